The player that drives the scene from standard input can make frames, triggers, clicks and mouse presses, and it can show fields. It cannot change any of them. To try a script from a given state, such as a different amount of money, a moved player or an animal flag already set, a script has to reach that state through many frames and triggers. If no command sequence leads there, it cannot be reached at all.

I want a command that sets one public field on an object's component, much as typing into the Inspector would. It should take the field names that show prints, along with GameObject references named by object. When a value cannot be used, it should say so plainly.

Right now the command loop reads a line, splits it into words and switches on the first word. The switch handles frame, enter, exit, click, hold, release, show and load. Anything else falls to the default case and prints "unknown command". Only show reaches into a component's data. It reflects over each component's public fields, skips those of type GameObject, and prints name=value pairs. Nothing writes a field after Scene.Load has wired the GameObject references and called Awake and Start. The only ways to move state are the script's own Update, triggers and messages.

That is the gap. Suppose I want to see how a script behaves when the player stands somewhere else, or when a counter already holds a certain number. Today the only route is to play that state in through frames and triggers, and some states have no such route. The Inspector in the editor allows exactly this kind of poke. This program already stands in for the Inspector at load time, because it wires GameObject fields by name. So a runtime command in the same spirit fits its job.

The command I settle on is "set <object> <field> <value>". The object is looked up with the existing Named helper, so a wrong name prints "no object named '...'" just as it does for show and click, and nothing further happens. The field is the name show prints. Because show lists every component's fields together, two components could share a field name. So I also accept a "Type.field" form, such as "Udar.x", which restricts the search to the component whose type name matches. Without a qualifier, the first component that has the field wins, in the order GetComponents<Component>() gives, which is the order show prints. The value is everything after the field name, joined back with single spaces. That lets a string field take several words and lets a Vector3 be written as three words.

I put the work into a public static Scene.Set next to Scene.Frame, not inline in the switch. Scene is where the reflective wiring already lives. Putting it there also lets tests that already call Scene.Load and Scene.Frame set fields without going through standard input. Set returns null when it succeeds and a message when it fails. The caller prints the message only if there is one. A successful set stays silent, like the other commands that change state, and show is there to confirm the result.

For parsing, a private TryParse on Scene takes the target type. A string is taken as is. A Vector3 takes three invariant-culture floats separated by spaces or commas, parsed with the same float.TryParse overload that the frame command uses, so "3,0,2" and "3 0 2" both work. A GameObject value names an object in the scene exactly, as Named does, and the word none clears the reference. Unlike the load-time wiring, this lookup does not ignore case, because a typed name should mean the object show or Named would find. Enums go through Enum.TryParse with case ignored. Everything else goes through Convert.ChangeType with the invariant culture, which covers int, float, double, bool and the other convertible primitives. The FormatException, InvalidCastException or OverflowException that it can raise becomes a false return instead of an unhandled crash of the loop.

I considered writing a parser per type by hand and calling only the Parse methods. But Convert.ChangeType already does that for every primitive, and the special cases that matter here are the engine types: Vector3, GameObject, enums. Those get explicit branches. I also considered letting set reach properties, but show lists fields only, and keeping the two symmetric is what makes the command predictable.

Some fields cannot be written. A const field shows up in GetFields and would throw FieldAccessException on SetValue. A readonly field can be set by reflection, but that defeats its purpose. So IsLiteral or IsInitOnly gives a "cannot set" message instead. An empty field word, from "set Player" alone, gives "Player has no field ''", which matches how Named treats a missing word. A type qualifier that matches no component, or a field that none of the components has, gives "<object> has no field '<path>'".

Set works on inactive and destroyed objects, as click does. The checkpoint UI starts inactive, and being able to prepare it before it is shown is part of the point. Nothing calls Awake or Start again after a set, just as the Inspector at play time does not.

Here is one example. The input line "set Player position 3,0,2" prints "unknown command 'set'" today and changes nothing, so a later show Player still starts with position at the load-time (10, 0, 5). With the new command, Set walks Player's components. Transform comes first and has a public position field of type Vector3. TryParse turns "3,0,2" into new Vector3(3, 0, 2), so SetValue stores it and nothing prints. The next show Player reports the new position, and the next frame's Updates see it.

A second example. "set Player position 3 0" joins to "3 0", splits into two numbers and fails the three-number check. With the new code it prints "cannot set position of Player to '3 0'" and leaves position alone. Likewise, "set Player position 1 2 3" works the same as the comma form, because spaces separate the numbers too.

Other comments have to follow. The header comment names the kinds of command, so it gains field settings. The note above the first Scene.Load says what load keeps, and it should also say that load discards anything set changed, since the scene objects are rebuilt. The comment above the show listing should say that set takes the names it prints, and GameObject fields as well, even though show does not print those. The comment above the load case already warns about saving before load, and it should add that set values are lost too. The summary on Scene should mention that fields can be set afterwards.

Nothing existing changes behaviour. Load, Frame and every other command are untouched, so the tests that call Scene.Load and Scene.Frame keep getting exactly what they get now, and "unknown command" still prints for every other word.

A test should pin down several things. A set Vector3 shows up in show output. A qualifier picks the named component when two share a field. A bad number prints the "cannot set" message and leaves the old value. none clears a GameObject reference. An unknown field prints "has no field". A test calling Scene.Set directly on a freshly loaded scene should get null back on success.

@@ -1,12 +1,13 @@
 // Does the Unity engine's part: builds the scene in code, wires each script's GameObject fields as
 // the editor's Inspector would, calls Awake and Start, then plays the commands read from standard
-// input (frames, triggers, button clicks) and shows what the objects hold. README.md lists them.
+// input (frames, triggers, button clicks, field settings) and shows what the objects hold.
+// README.md lists them.
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
-// Load runs once before the first command; load replaces the scene, while PlayerPrefs, Time and
-// Input keep their values.
+// Load runs once before the first command; load replaces the scene, dropping whatever set changed,
+// while PlayerPrefs, Time and Input keep their values.
 var scene = Scene.Load();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -56,16 +57,27 @@
             if (Named(1) is { } shown)
             {
                 // Lists each component's public fields but GameObject references; Transform comes
-                // first, so position and eulerAngles lead.
+                // first, so position and eulerAngles lead. set takes these names, and GameObject
+                // ones too.
                 var fields = shown.GetComponents<Component>().SelectMany(c => c.GetType().GetFields()
                     .Where(f => f.FieldType != typeof(GameObject)).Select(f => $" {f.Name}={f.GetValue(c)}"));
                 var state = shown.destroyed ? "destroyed" : shown.activeSelf ? "active" : "inactive";
                 Console.WriteLine($"{shown.name}: {state}{string.Concat(fields)}");
             }
             break;
+        case "set":
+            // set Player position 3,0,2 changes the first component, in show's order, with a public
+            // field of that name; Transform.position names the component when two share a field.
+            // The value is every word after the field, so a string may hold spaces.
+            if (Named(1) is { } target
+                && Scene.Set(scene, target, words.ElementAtOrDefault(2) ?? "", string.Join(' ', words.Skip(3))) is { } problem)
+            {
+                Console.WriteLine(problem);
+            }
+            break;
         case "load":
             // MoneySave and Udar save to PlayerPrefs only in Update, so run a frame before load to
-            // keep their latest values.
+            // keep their latest values; fields changed by set are lost either way.
             scene = Scene.Load();
             break;
         default:
@@ -76,7 +88,7 @@
 
 /// <summary>
 /// The scene: each object named, tagged and given its scripts and a Collider, the scripts' fields
-/// wired by name, then Awake and Start called on every object.
+/// wired by name, then Awake and Start called on every object; Set changes a field afterwards.
 /// </summary>
 public static class Scene
 {
@@ -158,4 +170,93 @@
             active.SendMessage("Update");
         }
     }
+
+    /// <summary>
+    /// Sets a public field on one of the object's components, as typing into the Inspector would,
+    /// and returns null, or returns why it could not.
+    /// </summary>
+    public static string Set(List<GameObject> scene, GameObject target, string path, string text)
+    {
+        // Udar.x picks the component by its type name; x alone takes the first component, in
+        // the order show lists them, that has the field.
+        var dot = path.LastIndexOf('.');
+        var typeName = dot < 0 ? null : path.Substring(0, dot);
+        var fieldName = path.Substring(dot + 1);
+        foreach (var component in target.GetComponents<Component>())
+        {
+            if (typeName != null && component.GetType().Name != typeName)
+            {
+                continue;
+            }
+            var field = component.GetType().GetField(fieldName);
+            if (field == null)
+            {
+                continue;
+            }
+            if (field.IsLiteral || field.IsInitOnly)
+            {
+                return $"cannot set {field.Name} of {target.name}, it is read-only";
+            }
+            if (!TryParse(scene, field.FieldType, text, out var value))
+            {
+                return $"cannot set {field.Name} of {target.name} to '{text}'";
+            }
+            field.SetValue(component, value);
+            return null;
+        }
+        return $"{target.name} has no field '{path}'";
+    }
+
+    /// <summary>
+    /// Reads text as a value of the given type: a Vector3 as three numbers split by spaces or
+    /// commas, a GameObject by its exact name or none, an enum member by name, anything else
+    /// through Convert in the invariant culture.
+    /// </summary>
+    static bool TryParse(List<GameObject> scene, Type type, string text, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = text;
+            return true;
+        }
+        if (type == typeof(GameObject))
+        {
+            // none clears the reference, as the Inspector's None does; any other word must name an
+            // object already in the scene, with case kept, as commands name them.
+            value = text == "none" ? null : scene.Find(o => o.name == text);
+            return text == "none" || value != null;
+        }
+        if (type == typeof(Vector3))
+        {
+            var parts = text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var numbers = new float[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            if (numbers.Length != 3)
+            {
+                return false;
+            }
+            value = new Vector3(numbers[0], numbers[1], numbers[2]);
+            return true;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.TryParse(type, text, true, out value);
+        }
+        try
+        {
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
+    }
 }
